Enemies have a patrol route, the `Path` list given to the constructor, but they never follow it. When the player is out of sight, an enemy only wanders at random. The route index also moves forward on every single step the enemy takes, whether it is chasing, wandering or going nowhere near the route.

Enemies with a route should walk it in a loop and pause briefly at each patrol point. After a chase they should rejoin the route at its closest point. If a point cannot be reached, they should not stall on it forever. Enemies without a route should keep wandering as they do today.

Today the movement decision in `Update` comes down to two choices once the enemy is not next to the player and its cooldown has run out. If `IsPlayerInSight` holds, meaning a Manhattan distance of six fields or less, it calls `findPath` towards the player. Otherwise it calls `RandomMovement`, which has a 4 in 50 chance of stepping to a neighbouring field and otherwise waits 1 to 1.5 seconds. The `Path` list handed to the constructor is stored and never read for movement. The only code that touches it is `OnPathFinished`, which increments `PathNode` after every finished tween and wraps it at `Path.Count`. So `PathNode` counts steps modulo the route length, which has nothing to do with where the enemy is. The field comment on `PathNode` ("The node, which the enemy is currently walking on / must go next") promises something the code never does.

The cause is simply that no branch in `Update` consults the route. The bookkeeping that does exist sits in the wrong place: a tween finishing means one grid field was crossed, not that a patrol point was reached. To make routes work I need three things. `Update` needs a third branch for enemies that have a route. There has to be a method that steps one field towards the current patrol point and moves on to the next point only when the enemy actually stands on it. And `PathNode` must stop advancing in `OnPathFinished`.

I keep the one-field-per-decision rhythm the rest of the class already uses. `findPath` calls `SetPath`, which resets `CurrentPathNode` to 0 and starts a single tween. When the tween ends, `OnPathFinished` clears `Moving`, and the next `Update` decides again. The alternative the code hints at would walk the whole path by advancing `CurrentPathNode` in `OnPathFinished`. That would stop the enemy from noticing the player mid-route, and it would bypass the `MovementBlockedEnemies` check that `StartMoving` makes for each step. Replanning after every field keeps that check and means the sight test runs between steps. A patrolling enemy therefore switches to chasing as soon as the player comes within range. The comment above the branch changes to say chasing, patrolling and wandering all work this way.

The new `Patrol` method reads `Path[PathNode]` and converts it to grid coordinates with `Convert.ToInt32`, as `StartMoving` does. If the enemy already stands on that field, it moves on to the next index, wrapping to 0 at the end. It then sets `CurrentCooldown` to `UnityEngine.Random.Range(1f, 1.5f)`, the same idle pause random walking uses, so guards visibly stop at their posts. Otherwise it calls `findPath` towards the point. I never call `findPath` with the enemy's own field as target, because I do not know what `findPathNPCs` returns in that case. An empty list would make `StartMoving` index past the end of `CurrentPath`.

Blocking needs care. `findPath` returns true whenever `findPathNPCs` finds a path, even if `StartMoving` then refuses the first field because `MovementBlockedEnemies` is not 0. In that case `Moving` stays false, the cooldown stays at or below zero, and the enemy would re-run pathfinding on every frame. I do not change what `findPath` returns, since other code may rely on it. Instead `Patrol` checks `Moving` after the call. On failure it sets `CurrentCooldown` to `checksEvery`, 0.2 seconds, which is what that field's comment already describes as the re-check interval. I extend that comment to mention the patrol retry.

A point may stay unreachable, for example when it sits on a blocked field. Waiting forever would freeze the enemy, so I count failures in a row. After three of them the enemy skips to the next point. Reaching a point or starting a move resets the counter. A route with a single point then behaves as a guard post. The enemy walks there, and every later `Patrol` finds it standing on the point, wraps the index back to the same point and pauses again. If that single point is unreachable, the enemy retries every 0.2 seconds and resets the counter every three attempts, which costs a pathfinding call now and then but does not lock up.

Chasing is the other interaction. While the enemy follows the player it can end up far from the point it was heading to. Walking back to the old `PathNode` could mean crossing the whole map past nearer points. So whenever the chase branch runs, or the enemy is next to the player, I note that the route must be rejoined. The next `Patrol` call then picks the point with the smallest horizontal-plus-vertical distance, with the lowest index winning ties. This flag is set to `HasPatrolRoute()`, so enemies without a route never carry it.

A route-less enemy must not be affected. All enemies the level editor creates get `new List<Vector2>()`, so `HasPatrolRoute` is false and `Update` still falls through to `RandomMovement`, exactly as before. The tests in the house forest stand next to or near such wolves and bears, so their behaviour stays the same there. I also treat a null `Path` as no route, because serialized enemies might come back without one. The old `OnPathFinished` would have thrown on such an enemy; the new one does not read `Path` at all.

An example with a route [(2,2), (5,2)] and the enemy at (2,2) with `PathNode` 0, player far away. Today the route is ignored. The enemy idles or steps to a random neighbour, and after, say, three random steps `PathNode` has flipped 0→1→0→1. With the change, the first decision sees the enemy on point 0, sets `PathNode` to 1 and pauses 1 to 1.5 seconds. After that it steps to (3,2), (4,2) and (5,2), one tween each with no pause in between, because the cooldown stays at or below zero. On (5,2) it switches to point 0 and pauses, then walks back.

A second example has the route [(2,2), (5,2), (8,2)] and `PathNode` 0 before a chase. The chase ends with the enemy at (9,6) and the player out of sight. The distances to the points are 7+4=11, 4+4=8 and 1+4=5, so `PathNode` becomes 2 and the enemy heads for (8,2) rather than back to (2,2). From there it loops on to (2,2) as the route dictates.

`PathNode` is public and serialized, and a saved value may be out of range for the list it is stored with. `Patrol` resets it to 0 when it is negative or not below `Path.Count`, so indexing is safe. The new state, the rejoin flag and the failure counter, is runtime-only. I mark both fields `[NonSerialized]` so that the serialized shape of the class, which save games may depend on, stays as it is. The failure limit is a constant and is not serialized.

`OnPathFinished` keeps resetting `stopOnNextNode`, clearing `Moving`, setting the animator speed to 0 and replaying the death animation for an enemy killed mid-move. Only the index bookkeeping moves out of it. I leave a short comment there saying that a single step does not count as reaching a patrol point. The doc comments on `Path` and `PathNode` are rewritten to describe the route and the index of the point being walked to.

Tests should pin down a few things. An enemy with an empty route still never touches `PathNode`. An enemy standing on its current patrol point advances the index by one with wrap-around and gets a cooldown between 1 and 1.5. A step that ends between patrol points leaves `PathNode` unchanged. After a chase, the nearest point is chosen and ties go to the lower index. Three blocked attempts in a row move on to the next point, and each blocked attempt sets the cooldown to 0.2.

@@ -19,6 +19,25 @@
 
         private bool stopOnNextNode;
 
+        /// <summary>
+        /// Set while the enemy chases or attacks the player, so that it rejoins its patrol route at
+        /// the closest patrol point once the player is out of sight
+        /// </summary>
+        [NonSerialized]
+        private bool rejoinRoute;
+
+        /// <summary>
+        /// How often in a row the current patrol point could not be reached
+        /// </summary>
+        [NonSerialized]
+        private int failedPatrolAttempts;
+
+        /// <summary>
+        /// After this many failed attempts in a row the enemy gives up on a patrol point and heads
+        /// for the next one
+        /// </summary>
+        private const int maxFailedPatrolAttempts = 3;
+
         public int GridPositionX; // X Position of grid -> Gird position == Spielfeldposition
         public int GridPositionY; // Y Position of grid -> Gird position == Spielfeldposition
         public string Identifier; // identifier of the enemy
@@ -41,15 +60,20 @@
         /// </summary>
         public List<Vector2> CurrentPath = new List<Vector2>();
 
+        /// <summary>
+        /// Patrol route of the enemy: grid fields (x, y), which it visits in order and loops over.
+        /// An empty route lets the enemy wander randomly instead
+        /// </summary>
         public List<Vector2> Path;
 
         /// <summary>
-        /// The node, which the enemy is currently walking on / must go next
+        /// Index in Path of the patrol point, which the enemy is currently walking to
         /// </summary>
         public int PathNode;
 
         /// <summary>
-        /// Time how often the enemy looks for a new path to the player, or random walk
+        /// Time how often the enemy looks for a new path to the player, or random walk, and how long
+        /// it waits before trying a blocked patrol point again
         /// </summary>
         private float checksEvery = 0.2f;
 
@@ -130,6 +154,8 @@
                 if (this.IsCloseToPlayer())
                 {
                     this.gameObject.transform.LookAt(GameManager.BattleManager.PlayerCharacter.gameObject.transform);
+                    // After the fight the enemy goes back to the closest point of its route
+                    this.rejoinRoute = this.HasPatrolRoute();
 
                     // CurrentCooldown is shared by biting and path finding. After a bite it is set
                     // to 2.5 s, and it counts down only on frames where no action fires.
@@ -159,13 +185,20 @@
                 }
                 else
                 {
-                    // Chasing and wandering both start a one-field move, so the enemy moves again
-                    // only after each tween finishes.
+                    // Chasing, patrolling and wandering all start a one-field move, so the enemy
+                    // decides again only after each tween finishes.
                     if (this.CurrentCooldown <= 0)
                     {
                         if (this.IsPlayerInSight())
                         {
+                            // The chase may lead far away from the patrol point walked to before,
+                            // so the route is rejoined at its closest point afterwards.
+                            this.rejoinRoute = this.HasPatrolRoute();
                             findPath(GameManager.FlowManager.CurrentSaveGame.GridPositionX, GameManager.FlowManager.CurrentSaveGame.GridPositionY);
+                        }
+                        else if (this.HasPatrolRoute())
+                        {
+                            Patrol();
                         }
                         else
                         {
@@ -241,6 +274,94 @@
         }
 
         /// <summary>
+        /// Returns, if the enemy has a patrol route to follow
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPatrolRoute()
+        {
+            return this.Path != null && this.Path.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks one field along the patrol route. Standing on the current patrol point makes the
+        /// enemy wait a moment and then head for the next one
+        /// </summary>
+        public void Patrol()
+        {
+            if (this.rejoinRoute)
+            {
+                this.rejoinRoute = false;
+                this.failedPatrolAttempts = 0;
+                this.PathNode = this.NearestPatrolNode();
+            }
+            else if (this.PathNode < 0 || this.PathNode >= this.Path.Count)
+            {
+                this.PathNode = 0;
+            }
+
+            int targetX = Convert.ToInt32(this.Path[this.PathNode].x);
+            int targetY = Convert.ToInt32(this.Path[this.PathNode].y);
+
+            if (targetX == this.GridPositionX && targetY == this.GridPositionY)
+            {
+                // Patrol point reached: look around for a moment, then go on with the next one.
+                // A route with a single point makes the enemy guard that field.
+                this.AdvancePatrolNode();
+                this.CurrentCooldown = UnityEngine.Random.Range(1f, 1.5f);
+                return;
+            }
+
+            if (this.findPath(targetX, targetY) && this.Moving)
+            {
+                this.failedPatrolAttempts = 0;
+                return;
+            }
+
+            // The next field is blocked (e.g. by another enemy) or there is no path to the patrol
+            // point. Try again a bit later, and skip the point if it stays unreachable.
+            this.failedPatrolAttempts++;
+            if (this.failedPatrolAttempts >= maxFailedPatrolAttempts)
+            {
+                this.AdvancePatrolNode();
+            }
+            this.CurrentCooldown = this.checksEvery;
+        }
+
+        /// <summary>
+        /// Switches to the next patrol point, after the last one the route starts again at the first
+        /// </summary>
+        private void AdvancePatrolNode()
+        {
+            this.failedPatrolAttempts = 0;
+            this.PathNode++;
+            if (this.PathNode >= this.Path.Count)
+            {
+                this.PathNode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the patrol point with the fewest fields (horizontal plus vertical) to
+        /// the enemy, on a tie the first of them
+        /// </summary>
+        /// <returns></returns>
+        private int NearestPatrolNode()
+        {
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < this.Path.Count; i++)
+            {
+                int distance = Math.Abs(Convert.ToInt32(this.Path[i].x) - this.GridPositionX) + Math.Abs(Convert.ToInt32(this.Path[i].y) - this.GridPositionY);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// returns, if theh player is close to the enemy, ~close is if the player is next to the enemy
         /// </summary>
         /// <returns></returns>
@@ -411,11 +532,8 @@
         public void OnPathFinished()
         {
             this.stopOnNextNode = false;
-            this.PathNode++;
-            if (this.PathNode >= this.Path.Count)
-            {
-                this.PathNode = 0;
-            }
+            // The patrol point is only advanced once the enemy stands on it (see Patrol), a single
+            // step along the way does not count as reaching it.
             Moving = false;
             Animator.SetFloat("speed", 0);
 
